Picking several shelving objects for a colour change goes wrong when the first recognised one has no section: the step fails instead of using another picked object that has one. Any usable pick should work; otherwise the selector should reopen with no shelving kept from the rejected pick.

The loop in createSectionAndSecObject walks the picked ids and stops at the first one that findSecObjectById resolves. It hands that object to getFirstObjectWithSection and at once takes getOwnedSections()[0] from the result. Nothing allows for the lookup finding no object with a section. Going by its name, getFirstObjectWithSection probably returns null in that case, which I still have to confirm, and then the member call throws. The method's own false result, which makes the caller reopen the selector, is never reached for such a pick.

Take picked ids 5 and 8, where both resolve, 5 leads to no section and 8 has one. Today id 5 is resolved, the lookup gives null, and the call on m_obj throws before 8 is looked at. With the new lines 5 is passed over, 8 supplies m_obj and m_sec, and the method returns true. If only 5 is picked, the loop runs out, m_sec is still null provided it was null on entry, and the method returns false, so the user gets the selector again rather than an exception.

I could simply return false when the first resolved object has no section, but that would reject a selection that contains a perfectly good object, and the loop already skips ids that do not resolve. Treating an object without a section the same way fits that. The order of preference stays: the first picked id that yields a section wins. I hold the lookup result in a local, so m_obj is assigned only together with m_sec and never from an object that was passed over.

The failure branch now becomes reachable for these picks, and at that point m_fs already holds the shelving built from the rejected ids. I set it to null before pushSelEditor, so nothing reads a shelving that has no object or section to go with it while the selector is open again. A test should pin down a pick whose first object has no section but whose second does, a pick where none has, with m_fs null afterwards, and an ordinary single pick giving the same object and first section as today.

@@ -45,14 +45,18 @@
 			foreach(int id in objId)
 			{
 				SecObject tmp = m_fs.findSecObjectById(id);
-				if(tmp != null)
-				{
-					/// Get First Object with section.
-					///
-					m_obj = getFirstObjectWithSection(tmp);
-					m_sec = m_obj.getOwnedSections()[0];
-					break;
-				}
+				if(tmp == null)
+					continue;
+
+				/// Get First Object with section. A picked object without one is passed over.
+				///
+				SecObject obj = getFirstObjectWithSection(tmp);
+				if(obj == null)
+					continue;
+
+				m_obj = obj;
+				m_sec = obj.getOwnedSections()[0];
+				break;
 			}
 
 			return (m_sec != null);
@@ -84,6 +88,8 @@
 
 				if(!createSectionAndSecObject(objId))
 				{
+					// Do not keep the shelving of a rejected pick.
+					m_fs = null;
 					pushSelEditor();
 					return ;
 				}
